When the desktop cannot be measured properly, the screen scaling code hides the cause. Zero pixels per inch or a zero physical height silently gives a zero factor, and only a zero logical height is logged. On that logged path, a failure to release the device context escapes to the caller instead of the documented (0, 0). Any release failure also skips disposal of the graphics object. Separately, asking for the DPI of a window that is not shown ends in a bare NullReferenceException. Failures should name their cause, cleanup should always complete, and returned values should stay the same.

GetDpiAndScalingFactor takes three readings from the desktop device context: capability 10 for the logical height, 117 for the physical height and 90 for the vertical pixels per inch. All three feed a product, as the header comment says, so a zero in any of them spoils the result. Today only the first is checked. If it is zero, the code logs "Logical screen height reported as zero!" and returns (0, 0). The other two go straight into the arithmetic with no check at all.

Take a physical height of 2160, a logical height of 1440 and a pixels-per-inch reading of 0. The scaling factor is 1.5 and dpi is 0 / 96, so the method returns (0, 1.5) and the combined factor is 0. Nothing in the log explains it. With the new lines the tuple is still (0, 1.5), but the log contains "Vertical pixels per inch reported as zero!". For the healthy case of 2160, 1440 and 144, both the present and the new lines give (1.5, 1.5), and no error is logged.

The second weakness is cleanup. On the normal path, ReleaseHdc and Dispose sit in a try block whose catch logs a warning, because the values are already computed. On the zero-height path, the same two calls have no protection. If the logical height is 0 and ReleaseHdc throws, the caller gets that exception and never sees the (0, 0) that the header comment promises. With the new lines the same input logs the zero height, logs the release failure as a warning and returns (0, 0).

Both paths also share a smaller flaw. Dispose follows ReleaseHdc as a plain statement, so an exception from ReleaseHdc skips it, and the Graphics object is then left for the garbage collector to clean up. Wrapping the release in a using statement over graphics makes Dispose run whether or not ReleaseHdc succeeds. An outer catch then handles an exception from either call. If both throw, the exception from Dispose is the one that gets logged, which I accept because a second warning would add little.

I put the cleanup into one private method, ReleaseDesktop, and call it from both paths. Adding another try block to the zero-height branch would also stop the exception from escaping, but it would leave two copies of the same rule, and having two copies is how the paths came to differ in the first place. I keep the warning text "Disposing graphics" as it is, so anyone who searches logs for it still finds it. The exception passed along with it shows which call failed.

The readings get a similar small method, ReadCapability, which calls GetDeviceCaps and logs an error that names the reading when the value is zero. The description passed for index 10 is "Logical screen height", so the existing error text comes out exactly as before, and the two new messages follow the same pattern. The public GetDeviceCaps import stays untouched, since other code may call it directly and should not start logging as a result.

I considered returning (0, 0) for any zero reading, or throwing. Neither fits this task. The logical height needs an early return because it is the divisor, whereas the other two readings are numerators and can be zero without breaking the arithmetic. Changing (0, 1.5) into (0, 0) would alter what a caller of the public method receives, for no gain in diagnosis. Throwing would be worse still, because the header comment describes zero sizes as the expected outcome of a failed reading. So the new checks only report, and the numbers stay as they are.

One consequence of the early return remains: when the logical height is zero, the physical height and the pixels per inch are not read, so only one error is logged for that call even if all three would be zero. That is enough to explain the result. FromHwnd and GetHdc can still throw before there is a device context to release. I leave that alone, because no values exist at that point and the exception describes the failure itself.

The last place is the code that reads M11 and M22 from TransformToDevice. PresentationSource.FromVisual returns null for a window that has no presentation source, and the next member access then fails with a NullReferenceException. The comment above it already says that the window must be shown, but the exception does not. An explicit check that throws InvalidOperationException with that advice puts the requirement where the failure appears. The exception type changes, but the call fails in the same situation as before, and a window that is shown gets the same matrix.

The header comment needs to mention the other zero readings, and the comment on the zero check should say that the logging has already happened. The device context is hard to fake through a static import, so tests of the zero readings would probably need a replaceable source of readings, which I do not add here. If one existed, a test should pin down that readings of 2160, 1440 and 0 return (0, 1.5) with one error logged, and that a zero logical height returns (0, 0) even when the release throws. The InvalidOperationException is simpler to provoke, since a Window that has been constructed but never shown is enough.

@@ -4,7 +4,8 @@
  * height with the logical one. Their product scales WPF's primary screen size into native pixels.
  * For example, a physical height of 2160 over a logical 1440 gives 1.5, 144 pixels per inch gives
  * 144 / 96 = 1.5, and the combined factor is 2.25. A zero logical height gives (0, 0), so every
- * derived size is then zero too.
+ * derived size is then zero too. A zero physical height or zero pixels per inch also makes the
+ * combined factor zero. Every reading that comes back as zero is logged by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,42 +20,59 @@
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        // Every capability read here feeds the combined factor, so a zero is logged with the name
+        // of the reading. The value is returned unchanged.
+        private static int ReadCapability(IntPtr hdc, int index, string description)
+        {
+            var value = GetDeviceCaps(hdc, index);
+            if (value == 0)
+            {
+                new object().LogError(description + " reported as zero!");
+            }
+            return value;
+        }
+
+        // The result is already known when this is called, so a failure is only logged as a
+        // warning. The using block disposes the graphics even if the release throws.
+        private static void ReleaseDesktop(System.Drawing.Graphics graphics, IntPtr desktop)
+        {
+            try
+            {
+                using (graphics)
+                {
+                    graphics.ReleaseHdc(desktop);
+                }
+            }
+            catch (Exception e)
+            {
+                new object().LogWarning("Disposing graphics", e);
+            }
+        }
+
         public static Tuple<double, double> GetDpiAndScalingFactor()
         {
             // A null HWND gives a Graphics object for the entire desktop, whose device context is
             // then queried.
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
             IntPtr desktop = graphics.GetHdc();
-            var logicalScreenHeight = GetDeviceCaps(desktop, 10);
-            // Guards the division below; the device context is released on this path too before
-            // returning.
+            var logicalScreenHeight = ReadCapability(desktop, 10, "Logical screen height");
+            // Guards the division below; the zero is already logged, and the device context is
+            // released on this path too before returning.
             if (logicalScreenHeight == 0)
             {
-                new object().LogError("Logical screen height reported as zero!");
-                graphics.ReleaseHdc(desktop);
-                graphics.Dispose();
+                ReleaseDesktop(graphics, desktop);
                 return new Tuple<double, double>(0, 0);
             }
 
-            var physicalScreenHeight = GetDeviceCaps(desktop, 117);
-            var verticalPixelsPerInch = GetDeviceCaps(desktop, 90);
+            var physicalScreenHeight = ReadCapability(desktop, 117, "Physical screen height");
+            var verticalPixelsPerInch = ReadCapability(desktop, 90, "Vertical pixels per inch");
 
             // The float cast forces floating-point division; with plain ints, 2160 / 1440 would
             // give 1.
             var scalingFactor = (float)physicalScreenHeight / logicalScreenHeight;
             var dpi = verticalPixelsPerInch / 96f;
 
-            // The result is already computed, so a release failure is only logged as a warning and
-            // the values are still returned.
-            try
-            {
-                graphics.ReleaseHdc(desktop);
-                graphics.Dispose();
-            }
-            catch (Exception e)
-            {
-                new object().LogWarning("Disposing graphics", e);
-            }
+            ReleaseDesktop(graphics, desktop);
             return new Tuple<double, double>(dpi, scalingFactor);
         }
 
@@ -84,7 +102,12 @@
         {
             // M11 and M22 of the device transform are the horizontal and vertical DIU-to-pixel
             // scales; FromVisual needs the window to be shown.
-            Matrix m = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null)
+            {
+                throw new InvalidOperationException("The window has no presentation source; show it before reading its DPI factor.");
+            }
+            Matrix m = source.CompositionTarget.TransformToDevice;
             double dpiFactorWidth = m.M11;
             double dpiFactorHeight = m.M22;
             return new Size(dpiFactorWidth, dpiFactorHeight);
